Callers of this wave cannot tell how far its release schedule has got. The gates that decide which enemies Draw reaches are private. Wave logic outside the class therefore cannot ask how many of the sixteen enemies are already in play, or whether all have been released. It wants to know this so it can time follow-up waves.

Draw walks a chain of private OTT gates. w00 is always drawn. ottNext00 to ottNext02 each release one more enemy (w01 to w03). ottNext03 to ottNext08 each release a pair, a left enemy together with its mirrored right one (w04 with w20, and so on up to w09 with w25). The first closed gate ends the call with a return. From outside, the progress signals are the First*/Last* properties, TimeCheck_Last, IsOver and the public enemy fields. The Last* ones follow w07, which is neither the last enemy released nor the last one in the chain. The wave driver that owns this object sizes its IsNext array from EnyCount. It has no way to know how many of those sixteen are actually live.

I want a read-only count of released enemies plus a flag for "all released". The count should come straight from the same gates Draw checks, in the same order. The alternative is a counter field bumped inside Draw, but that would mean touching every branch of the chain. It could also drift from the gates if Init reset one and not the other. Reading the gates keeps a single source of truth, and Init already resets them. The count also needs no change to the existing Last* properties, which other code already reads.

The property walks ottNext00 to ottNext08 and stops at the first gate that is not OK, mirroring Draw's early return. It adds 1 for the first three gates and 2 for the rest. ottNext09 is updated by Draw but never checked, so it correctly plays no part. After a Draw call, each gate's IsOK is the value Draw last tested, so the count matches what that call drew. Right after Init, the gates are probably not OK yet, so the count reads 1 even before w00 has been drawn. I will document that the value describes what Draw reaches. A test should pin the boundary between single and paired steps. The all-released flag compares the count against EnyCount.

Examples: with ottNext00 and ottNext01 OK and ottNext02 closed, today nothing outside can observe this. The new count gives 3 (w00, w01, w02), exactly the enemies Draw draws. With all of ottNext00 to ottNext08 OK, the count is 1 + 3 + 6 × 2 = 16, which equals EnyCount, so the flag reads true.

@@ -101,6 +101,28 @@
 	}
 
 	public int EnyCount = 16;
+
+	/// <summary>
+	/// How many enemies Draw currently reaches: w00 always, one more for each of ottNext00 to
+	/// ottNext02 that is OK, and a left and right pair for each of ottNext03 to ottNext08 that is
+	/// OK. Like Draw, the count stops at the first gate that is not OK.
+	/// </summary>
+	public int ReleasedCount{
+		get{
+			OTT[] gates = { ottNext00, ottNext01, ottNext02, ottNext03, ottNext04, ottNext05, ottNext06, ottNext07, ottNext08 };
+			int n = 1;
+			for ( int i = 0; i < gates.Length; i++ ){
+				if ( !gates[i].IsOK ) break;
+				n += ( i < 3 ) ? 1 : 2;
+			}
+			return n;
+		}
+	}
+	public bool IsAllReleased{
+		get{
+			return ReleasedCount >= EnyCount;
+		}
+	}
 
 	/// <summary>
 	/// Each gate is built with 0.25 and reset in Init. Draw advances a gate with Cfg.ItvPlus only
